When mail delivery recovers, the mail round trip watch only says how long the latest test message took. It does not say when the trouble began, how many test messages missed the limit, or whether they turned up late or never arrived. A message already reported as missing that arrives later is dropped without a word. The recovery notice should sum up the whole disruption, and the check's status text should mention overdue messages that turn up and keep a running count during a longer disruption. This must survive a service restart. When alerts are raised and cleared must not change.

The question someone has after a mail disruption is whether mail was delayed or lost, and the watch has most of the facts to answer it. Today the recovery event, "mail delivery is working again", carries two lines: the mailbox and how long the latest test message took. That describes the present, and says nothing about the messages that caused the alert.

The cause sits in the loop that judges each pending message. When a token is found and `took` is above `_lateMinutes`, the present code adds it to `tooSlowToCount` only if the message is not yet `Failed`. For a message that has failed already, the branch does nothing at all. Keeping it out of the alert decision is right, since otherwise one slow message would raise the alert twice. But its arrival is exactly the evidence that mail was delayed and not lost, and it vanishes there: it reaches neither an event nor the status text.

Take a limit of 10 minutes and checks every 15. A is sent at 12:00, is still absent at 12:15, is marked failed and raises the alert. B goes out at 12:15 and is overdue at 12:30. C goes out at 12:30, and the relay then comes back and all three arrive at 12:31. At 12:45 the present lines put 1 minute in `onTime` for C, discard the 31 minutes of A and the 16 minutes of B, and send a recovery notice that mentions only the 1 minute.

With the new lines, the same 12:45 check produces the same event with the same title and the same first two lines, followed by a count of 2 test messages past the limit since 12:00 UTC and a line saying that 2 arrived after all, the slowest after 31 minutes. The reader can see that this was a delay of about half an hour in which no test message was lost.

To do that I need a small tally which lives as long as the alert does: when the first affected message was sent, how many missed the limit, how many of those arrived, and the longest delay. I call it `Outage` and build it from what the loop sees. A newly overdue message adds one to the missed count. A message first seen after the limit adds one to the missed count and one to the arrived count. A failed message that is found adds only to the arrived count.

I could work the summary out from the pending list at recovery time, without storing anything new. That does not hold up, because an arrived message leaves the list as soon as it is found, and `MaxPending` is 6, so a long disruption pushes its earliest messages out. The numbers would shrink just when they matter most. A stored tally does not depend on how long each message stays on the list.

The tally goes under its own state key, `rtOutage`, and the pending and sent entries keep their format. It is written beside them, inside the branch that saves state, so a test run can calculate a summary but leaves nothing behind. When no disruption is running, the stored value is a JSON null, which reads back as no tally. Damaged or implausible content is treated the same way, in line with how the other stored values tolerate unreadable JSON. The worst result is then a recovery notice with only today's two lines.

The start of the tally needs some care. It is the earliest sent time among the messages missed at the check that opens it, and not the time of that check, because mail was already failing when the message went out. I collect the sent times and take the minimum after the loop, so the result does not depend on the order in which pending messages are visited.

That start time also settles which late arrivals belong to the current disruption. A message from an earlier, finished one can still turn up while a new one is running. Counting it would let arrivals exceed misses. Only messages sent at or after the tally's start are therefore added to it. The older one still gets its sentence in the status text, since it did arrive and the reader may have been wondering about it.

The remaining messages must be described honestly. At recovery, some failed messages are still in `keep` and will be looked for until they are a day old, while others have dropped out. Calling them all lost would claim more than the watch knows. The summary therefore has up to two further lines: those still missing, counted from `keep`, and those not seen and no longer looked for, which is whatever is left after arrivals and still missing ones are subtracted. If A and B had never arrived at 12:45, the notice would say 2 still missing.

The tally must not influence the alert. The latch calls, the `bad` condition and the requirement that `onTime` is not empty before clearing all stay the same, so events are raised and cleared at the same checks as before. I use the latch only in the other direction: if the late latch is not active after loading, a stored tally is ignored, because it cannot describe a current alert. A watch whose alert is already up when this code first runs has no tally. It either starts one at the next missed message or recovers with today's text.

The status text gains two sentences. One says that an overdue message has turned up and after how long, which is true whether or not an alert is active. The other gives the running count, and only from the second missed message on, because for the first one the existing sentence "A test message has not arrived in time." already says it. A healthy first check has no pending messages, so its detail remains exactly "A new test message was sent.", which existing tests compare word for word.

One odd case is a failed message whose received time turns out to be inside the limit, for example because the mailbox was slow to list it. The present code counts it as on time and lets it clear the alert, and I leave that alone. It was counted as missed earlier, though, so it must also count as arrived. For that reason the new check on `p.Failed` stands apart from the comparison with the limit and runs in both cases.

Tests should pin the 12:00 to 12:45 sequence, including the counts in the recovery event and that only one alert and one recovery are produced. They should also cover a new runtime instance on the same state halfway through, a recovery while a message is still missing, an arrival from an earlier disruption that leaves the new tally untouched, and unreadable content under `rtOutage`. A test run during a disruption should leave the stored tally as it was. Assertions on durations are probably best made through `WatchText.Duration`, so that they do not depend on its exact wording.

@@ -9,7 +9,8 @@
 /// sends one small test message when none is still waiting, and looks in the mailbox for the messages this watch sent. The mailbox is only read.
 /// <para>
 /// A test message is judged at the next check, not when it is sent. A message still missing after the limit raises the alert, and it clears
-/// with a note of how long the message took once a later message on time has been found.
+/// with a note of how long the message took once a later message on time has been found. That note also sums up the disruption: when it
+/// began, how many test messages missed the limit, and how many of them arrived after all.
 /// </para>
 /// <para>
 /// A message that has not arrived is looked for for up to a day. Test messages are not deleted; add a mailbox rule that deletes messages whose
@@ -90,6 +91,7 @@
    private const string SubjectPrefix = MailRoundTripWatchType.SubjectPrefix;
    private const string PendingKey = "rtPending";
    private const string SentKey = "rtSent";
+   private const string OutageKey = "rtOutage";
    private const int MaxPending = 6;
    private const string LateLatch = "late";
    private const string SlowLatch = "slow";
@@ -137,6 +139,9 @@
       }
 
       _latches.Load(ctx);
+      // The tally belongs to the late alert. Without an active alert a stored one describes nothing
+      // current, so it is ignored.
+      Outage? outage = _latches.IsActive(LateLatch) ? LoadOutage(ctx, now) : null;
       List<WatchEvent> events = new();
 
       // What is being waited for: every unarrived message, plus the ones that have just been given up on. A message past the limit is only counted against the watch once.
@@ -146,6 +151,10 @@
       List<double> onTime = new();
       List<TimeSpan> newlyOverdue = new();
       List<double> tooSlowToCount = new();
+      // These feed the tally and the status text only; the alert is not decided from them.
+      List<double> turnedUp = new();
+      List<DateTimeOffset> missed = new();
+      List<(DateTimeOffset Sent, double Minutes)> lateArrivals = new();
       foreach (Pending p in pending)
       {
          if (found.TryGetValue(p.Token, out DateTime arrived))
@@ -158,19 +167,27 @@
             {
                onTime.Add(took);
             }
-            else
+            else if (!p.Failed)
             {
                // A message that was already counted as overdue is not counted again when it turns
                // up late. Without this check, one slow message would raise the alert twice.
-               if (!p.Failed)
-               {
-                  tooSlowToCount.Add(took);
-               }
+               tooSlowToCount.Add(took);
+               missed.Add(p.Sent);
+               lateArrivals.Add((p.Sent, took));
+            }
+
+            // A message counted as overdue at an earlier check has arrived after all. This is noted
+            // even when its received time is inside the limit, because it was counted as missed.
+            if (p.Failed)
+            {
+               turnedUp.Add(took);
+               lateArrivals.Add((p.Sent, took));
             }
          }
          else if (!p.Failed && now - p.Sent > limit)
          {
             newlyOverdue.Add(now - p.Sent);
+            missed.Add(p.Sent);
             keep.Add(p with { Failed = true });
          }
          else
@@ -178,6 +195,10 @@
             keep.Add(p);
          }
       }
+
+      // The tally is brought up to date first, so a recovery at this same check includes the
+      // messages that arrived together with the one on time.
+      outage = UpdateOutage(outage, missed, lateArrivals);
 
       // The alert is raised only by something new at this check: a message that has just gone past
       // the limit, or one that arrived late without having been counted. A check where nothing has
@@ -202,8 +223,19 @@
       }
       else if (onTime.Count > 0 && _latches.Update(LateLatch, false) == LatchChange.Cleared)
       {
-         events.Add(WatchText.Alert(ctx, "mail delivery is working again",
-                                    new[] { "Mailbox: " + _graph.Mailbox, $"The latest test message arrived in {WatchText.Duration(TimeSpan.FromMinutes(onTime.Max()))}." }));
+         List<string> what = new()
+         {
+            "Mailbox: " + _graph.Mailbox,
+            $"The latest test message arrived in {WatchText.Duration(TimeSpan.FromMinutes(onTime.Max()))}."
+         };
+         // There is no tally when the alert was raised before tallies were kept, or when the stored
+         // one can't be read. The note then has only the two lines above.
+         if (outage != null)
+         {
+            what.AddRange(OutageLines(outage, keep));
+            outage = null;
+         }
+         events.Add(WatchText.Alert(ctx, "mail delivery is working again", what));
       }
 
       // Slowness is a separate judgement, on its own latch, using the time the on-time messages took. It is only about an ON-TIME message, because one that took too long has already raised the other alert.
@@ -281,6 +313,10 @@
          // LoadPending to read back.
          ctx.State.Set(PendingKey, JsonSerializer.Serialize(stored.Select(p => new StoredPending(p.Token, p.Sent.ToString("O", CultureInfo.InvariantCulture), p.Failed))));
          ctx.State.Set(SentKey, JsonSerializer.Serialize(recentSends));
+         // With no disruption running this stores a JSON null, which LoadOutage reads as no tally.
+         ctx.State.Set(OutageKey, JsonSerializer.Serialize(outage == null
+            ? null
+            : new StoredOutage(outage.Since.ToString("O", CultureInfo.InvariantCulture), outage.Missed, outage.Arrived, outage.LongestMinutes)));
          _latches.Save(ctx);
       }
 
@@ -296,6 +332,16 @@
       if (newlyOverdue.Count > 0)
       {
          bits.Add("A test message has not arrived in time.");
+      }
+      if (turnedUp.Count > 0)
+      {
+         bits.Add("An overdue test message has turned up after " + WatchText.Duration(TimeSpan.FromMinutes(turnedUp.Max())) + ".");
+      }
+      // The first missed message is already covered by the sentences above, so the running count
+      // starts with the second.
+      if (outage is { Missed: > 1 })
+      {
+         bits.Add(MissedText(outage));
       }
       if (queued.Length > 0)
       {
@@ -385,6 +431,98 @@
       }
 
       return sends;
+   }
+
+   /// <summary>The tally of the disruption behind the current alert, so it survives the service restarting; null when there is none.</summary>
+   private static Outage? LoadOutage(WatchContext ctx, DateTimeOffset now)
+   {
+      try
+      {
+         string? raw = ctx.State.Get(OutageKey);
+         // There is no upper age, because a disruption can last for days. Counts that can't be
+         // right, and a start in the future, make the whole entry unusable.
+         if (raw is { Length: > 0 } && JsonSerializer.Deserialize<StoredOutage>(raw) is { } entry
+             && DateTimeOffset.TryParse(entry.S, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTimeOffset since)
+             && since <= now.AddMinutes(5) && entry.M > 0 && entry.A >= 0 && entry.A <= entry.M && entry.L >= 0)
+         {
+            return new Outage(since, entry.M, entry.A, entry.L);
+         }
+      }
+      catch (JsonException)
+      {
+         // State that can't be read is treated as no tally; the next missed message starts a new one.
+      }
+
+      return null;
+   }
+
+   /// <summary>
+   /// Adds what this check saw to the tally, and starts one when a message has missed the limit and none is running.
+   /// </summary>
+   /// <param name="outage">The tally so far, or null.</param>
+   /// <param name="missed">When each message that newly missed the limit was sent.</param>
+   /// <param name="lateArrivals">The messages counted as missed, now or earlier, that were found at this check.</param>
+   private static Outage? UpdateOutage(Outage? outage, List<DateTimeOffset> missed, List<(DateTimeOffset Sent, double Minutes)> lateArrivals)
+   {
+      if (missed.Count > 0)
+      {
+         // The disruption began no later than when the first missed message was sent, which is
+         // earlier than the check that noticed it.
+         outage ??= new Outage(missed.Min(), 0, 0, 0);
+         outage = outage with { Missed = outage.Missed + missed.Count };
+      }
+
+      if (outage == null)
+      {
+         return null;
+      }
+
+      foreach ((DateTimeOffset sent, double minutes) in lateArrivals)
+      {
+         // A message sent before this disruption was missed in an earlier one, and is not part of
+         // this tally.
+         if (sent >= outage.Since)
+         {
+            outage = outage with { Arrived = outage.Arrived + 1, LongestMinutes = Math.Max(outage.LongestMinutes, minutes) };
+         }
+      }
+
+      return outage;
+   }
+
+   /// <summary>How many test messages missed the limit, and since when.</summary>
+   private static string MissedText(Outage outage)
+   {
+      string since = outage.Since.UtcDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+      return $"Test messages past the limit since {since} UTC: {outage.Missed}.";
+   }
+
+   /// <summary>The lines that sum up a finished disruption in the recovery note.</summary>
+   /// <param name="outage">The tally of the disruption.</param>
+   /// <param name="waiting">The messages that have not arrived and are still looked for.</param>
+   private static List<string> OutageLines(Outage outage, List<Pending> waiting)
+   {
+      List<string> lines = new() { MissedText(outage) };
+      if (outage.Arrived > 0)
+      {
+         lines.Add($"Arrived after all: {outage.Arrived}, the slowest after {WatchText.Duration(TimeSpan.FromMinutes(outage.LongestMinutes))}.");
+      }
+
+      int missing = waiting.Count(p => p.Failed && p.Sent >= outage.Since);
+      if (missing > 0)
+      {
+         lines.Add($"Still missing: {missing}.");
+      }
+
+      // Messages older than a day, or beyond MaxPending, are not looked for any more. They may have
+      // arrived since, so they are not called lost.
+      int dropped = outage.Missed - outage.Arrived - missing;
+      if (dropped > 0)
+      {
+         lines.Add($"Not seen, and no longer looked for: {dropped}.");
+      }
+
+      return lines;
    }
 
    /// <summary>Whether a stored value is the random token sent in a test message: hex digits and dashes, nothing else.</summary>
@@ -443,4 +581,13 @@
 
    /// <summary>A pending message as it is kept in the watch state, with the time as text.</summary>
    private sealed record StoredPending(string? T, string? S, bool F);
+
+   /// <summary>
+   /// The disruption behind the late alert: when its first missed message was sent, how many messages missed the limit, how many of those arrived
+   /// after all, and the longest any of them took.
+   /// </summary>
+   private sealed record Outage(DateTimeOffset Since, int Missed, int Arrived, double LongestMinutes);
+
+   /// <summary>The tally as it is kept in the watch state, with the time as text.</summary>
+   private sealed record StoredOutage(string? S, int M, int A, double L);
 }
